While the log viewer is open, a write to the log triggers a reload. If the log cannot be opened at that instant, because another process holds it exclusively or has just removed it, the I/O error goes unhandled and can take the application down. A reload should ride out a short interruption and otherwise keep the current text until the next change. A failed first load must still raise its error.

showLog opens the log inside the delegate it hands to Dispatcher.Invoke, and nothing around that open catches anything. FileShare.ReadWrite only helps when the other process also permits sharing. If a writer holds the file with no sharing, or the file vanishes just before the open, the FileStream constructor throws an IOException or one of its subclasses. On a watcher event there is no caller who could deal with that, so the error probably ends the whole application over a file that would have been readable a moment later.

Swallowing the exception is not enough on its own. The notification that failed may be for the last write the log gets, and the window would then show stale text indefinitely. So I want a few attempts with a short pause between them. The pause must not happen inside the delegate, because that runs on the UI thread and would freeze the window. That settles the shape: the open moves out of the delegate into openLog, which runs on the calling thread, and only replacing the document stays on the Dispatcher. The using statement wraps the Invoke call, so the stream is closed even if the delegate returns early because logView is null.

The first load needs different treatment. A null e probably means the call made while the window is being constructed, and there the caller should learn that the log cannot be opened. The main window creates a LogViewer inline and passes it straight to DialogHelper.ShowDialog, so quietly opening an empty window would be a change for it. openLog therefore takes a reloading flag computed from e != null, and rethrows at once, without waiting, when it is false.

Suppose a watcher event arrives while another process keeps the log locked exclusively for another 250 ms. Today the single open throws immediately and the exception escapes. With five attempts 100 ms apart, the tries at roughly 0, 100 and 200 ms fail and the one at about 300 ms succeeds, so the new text appears. If the lock lasts two seconds, the fifth try fails after about 400 ms of waiting, openLog returns null, and showLog returns with the document untouched until another event arrives. With a null e and the same lock, the IOException still comes out on the first try, as it does now.

I catch only IOException, which includes the file and directory not found cases. A permission failure is an UnauthorizedAccessException and is not transient in the same way, so it keeps propagating, as does an error raised while the text is being read. One side effect is that the handle is now held while the delegate waits for the UI thread, which should be brief. A test should hold the file with FileShare.None and check three things: a reload succeeds once the lock is released in time, a reload leaves the old text when it is not, and the first load throws.

@@ -45,6 +45,33 @@
 
         public string LogPath { get; private set; }
 
+        private const int ReloadAttempts = 5;
+        private const int ReloadRetryDelay = 100;   // milliseconds
+
+        // Opens the log for reading. While reloading, a log that is locked or gone for a moment is
+        // tried again, and null is returned if it stays that way; otherwise the error is thrown.
+        private System.IO.FileStream openLog( bool reloading )
+        {
+            for ( int attempt = 1; ; ++attempt )
+            {
+                try
+                {
+                    // FileShare.ReadWrite lets the file open while another writer still holds it
+                    // open for writing.
+                    return new System.IO.FileStream( LogPath, System.IO.FileMode.Open,
+                        System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite );
+                }
+                catch ( System.IO.IOException )
+                {
+                    if ( reloading == false )
+                        throw;
+                    if ( attempt == ReloadAttempts )
+                        return null;
+                }
+                System.Threading.Thread.Sleep( ReloadRetryDelay );
+            }
+        }
+
         private void showLog( object source, System.IO.FileSystemEventArgs e )
         {
             if ( string.IsNullOrWhiteSpace( LogPath ) )
@@ -58,23 +85,23 @@
                 throw new System.IO.FileNotFoundException();
             }
 
-            // Watcher events arrive off the UI thread, so the document is replaced through the
-            // Dispatcher; Invoke blocks the watcher thread until the load finishes.
-            this.Dispatcher.Invoke( () =>
+            // Opened outside the Dispatcher call so that waiting for the log never blocks the UI.
+            using ( var fs = openLog( e != null ) )
             {
-                if ( logView == null )
-                    return;     // the window has closed
-                // FileShare.ReadWrite lets the file open while another writer still holds it open
-                // for writing.
-                using ( var fs = new System.IO.FileStream( LogPath, System.IO.FileMode.Open,
-                    System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite ) )
+                if ( fs == null )
+                    return;     // still unavailable: keep the text until the next change
+                // Watcher events arrive off the UI thread, so the document is replaced through the
+                // Dispatcher; Invoke blocks the watcher thread until the load finishes.
+                this.Dispatcher.Invoke( () =>
                 {
+                    if ( logView == null )
+                        return;     // the window has closed
                     var textRange = new TextRange( logView.Document.ContentStart, logView.Document.ContentEnd );
                     // Load replaces the whole document with the file's plain text, so each change
                     // rereads the full log.
                     textRange.Load( fs, System.Windows.DataFormats.Text );
-                }
-            } );
+                } );
+            }
         }
 
         private void windowClosing( object sender, System.ComponentModel.CancelEventArgs e )
